When a scene fails to build, nothing says which one was being built. Report on standard error when each of the seven scenes starts building, and which scene failed and why, with the failure still reaching the caller, so startup and navigation problems can be traced.

Each scene is registered with SceneManager.Declare as an index plus a lambda that builds its roots. The index goes to the registration and the lambda never sees it, so an exception from Resources.BuildPrefab or Spawn leaves the builder without any mention of the scene. The lambdas for scenes 1 to 6 are nearly identical, so a stack trace through one of them is a poor hint, and a build that hangs gives no hint at all.

I want the reporting where index and builder meet, which is the declaration. Putting it in Spawn would miss failures in Resources.BuildPrefab, because that argument is evaluated before Spawn is entered, and Spawn has no index anyway. So a small private DeclareScene takes the same two arguments, wraps the builder and hands the wrapped version to SceneManager.Declare. All seven declarations go through it, and the builder bodies stay as they are.

Suppose the builder for scene 3 throws an InvalidOperationException with the message "no prefab". Today the exception simply propagates. With the wrapper, standard error first gets "[SceneTable] building scene 3", then "[SceneTable] scene 3 failed to build: InvalidOperationException: no prefab", and the same exception carries on. A scene 1 build that succeeds writes only "[SceneTable] building scene 1". A bare throw matters here: it keeps the exception object and its trace, so whatever handles failures above sees what it sees now. I use standard error so that anything written to standard output is not mixed with these lines.

The messages appear when a builder runs, not when it is declared, so Program's call to SceneTable.Declare() needs no change and the wrapper writes nothing during registration. Errors raised later, after the builder has returned, are outside this report; whether Engine.Spawn defers any component callbacks still has to be checked. A test should pin down that a throwing builder yields both lines with the right index and that the identical exception comes out.

@@ -24,7 +24,7 @@
         // Scene 0 builds one root that carries Scene0Controller. The shared services are added to
         // that same root as blank components, and DisconnectionView is parented beneath it. The
         // six layers after it each spawn as roots of their own.
-        SceneManager.Declare(0, () =>
+        DeclareScene(0, () =>
         {
             GameObject root = Resources.BuildPrefab(typeof(Scene0Controller));
             // PawnSprites: Board, SinglePawn, PawnPromotionPopup and ViewUtils.PrepareBoard read its Instance in every scene
@@ -38,12 +38,23 @@
                 Spawn(Resources.BuildPrefab(t));
         });
         // Scenes 1 through 6 each hold a single root, built from their controller's prefab.
-        SceneManager.Declare(1, () => Spawn(Resources.BuildPrefab(typeof(SplashController))));
-        SceneManager.Declare(2, () => Spawn(Resources.BuildPrefab(typeof(LoginController))));
-        SceneManager.Declare(3, () => Spawn(Resources.BuildPrefab(typeof(LobbyController))));
-        SceneManager.Declare(4, () => Spawn(Resources.BuildPrefab(typeof(ChatController))));
-        SceneManager.Declare(5, () => Spawn(Resources.BuildPrefab(typeof(GameTableController))));
-        SceneManager.Declare(6, () => Spawn(Resources.BuildPrefab(typeof(TournamentLobbyController))));
+        DeclareScene(1, () => Spawn(Resources.BuildPrefab(typeof(SplashController))));
+        DeclareScene(2, () => Spawn(Resources.BuildPrefab(typeof(LoginController))));
+        DeclareScene(3, () => Spawn(Resources.BuildPrefab(typeof(LobbyController))));
+        DeclareScene(4, () => Spawn(Resources.BuildPrefab(typeof(ChatController))));
+        DeclareScene(5, () => Spawn(Resources.BuildPrefab(typeof(GameTableController))));
+        DeclareScene(6, () => Spawn(Resources.BuildPrefab(typeof(TournamentLobbyController))));
+    }
+
+    /// <summary>Declares a scene whose builder reports its index to stderr when it starts and when it throws.</summary>
+    static void DeclareScene(int index, Action build)
+    {
+        SceneManager.Declare(index, () =>
+        {
+            Console.Error.WriteLine($"[SceneTable] building scene {index}");
+            try { build(); }
+            catch (Exception e) { Console.Error.WriteLine($"[SceneTable] scene {index} failed to build: {e.GetType().Name}: {e.Message}"); throw; }
+        });
     }
 
     /// <summary>A scene's root object, under the Canvas that holds its UI (OpenHyperlinks.Start looks for it).</summary>
